The ADR profile row takes any integer for MaxPixelCount, MaxPixelHeight, MaxPixelWidth and MinHorizntlLgt, including negative ones. None of these settings makes sense below zero, and the property setters let a mistyped -3 through as readily as a 3, so the mistake surfaces far from where it was made, if at all.

Assigning a negative number to any of the four should fail at once with an argument error that says which setting is wrong, and the row should keep its previous value. Zero stays allowed. Rows filled in bulk, including stored ones that already hold a negative number, must still load.

The four properties MaxPixelCount, MaxPixelHeight, MaxPixelWidth and MinHorizntlLgt share one shape. Each is a ValueColumn<int> over an Int column, and each setter consists of a single call that hands the incoming value to UpdateColumn together with the backing field. Nothing in the setter looks at the number. The comment above MaxPixelCount already groups the four and says that they are plain Int columns with no ValidValue list, so the attributes do not narrow the range either.

That is the gap. A count, a height, a width and a minimum are quantities, and a quantity below zero is a mistake rather than a setting. The attributes carry "9", "3", "3" and "0" for these columns, which fits that reading: the smallest number any of them carries is zero. UpdateColumn is shared by columns of many types, so it probably has no opinion on the sign of an int; I should confirm that, but even if it had one, the setters do not say so to anyone who reads them.

Take an assignment of -3 to MaxPixelHeight. Under the present lines the setter calls UpdateColumn with the field and the value, and the row most likely holds -3 from then on. Whatever later compares a measured height against that maximum gets a limit that nothing can satisfy, and the failure shows up as odd behaviour with no link to the assignment. With the check in place the same assignment throws an ArgumentOutOfRangeException whose text contains "MaxPixelHeight must be zero or greater", and UpdateColumn is never reached, so the row keeps what it had.

Now take 0 for MinHorizntlLgt. Today it goes straight to UpdateColumn. Afterwards it still does, because the check only stops numbers below zero. The boundary matters here: "0" is the value in that column's own attribute, so refusing zero would reject the very number the definition supplies. For the three maximums a zero is less obviously useful, but I have no ground to call it wrong, and someone may use it to switch a limit off. I leave it allowed for all four, so that there is one rule to remember.

I do not set an upper bound. The attributes show the starting numbers and a storage size but no maximum, and any ceiling I picked would be a guess that could break a profile made for large, high-resolution pages. Below zero is the only range I can call invalid from the definition itself.

The place for the check is the setter, since that is where a caller names one specific setting and can be told which one is wrong. A ValidValue list, as the neighbouring comment might suggest, does not suit the job: such lists pair individual codes with named members, and a pixel limit is an open range of integers. Putting the rule into UpdateColumn is worse still, because other int columns may have a legitimate use for negative numbers.

The four checks are identical apart from the name in the message, so I put them in one small private method, RequireNotNegative, which takes the column and the property name. It is static because it needs nothing from the row. Passing nameof for each property keeps the message in step with the code if one is ever renamed, and the message carries that name because the parameter of every setter is called value, which on its own tells a caller nothing when several settings are assigned together.

A setter has no return value, so an exception is the only way it can refuse. Silently clamping -3 to 0 is the other option, and I reject it: the caller would believe the number was taken, and the row would hold a setting nobody chose. ArgumentOutOfRangeException is the standard type for this, it can carry the offending number, and System is already imported.

The order inside the setters matters. The check runs before UpdateColumn, so a refused assignment has no partial effect: the field is not touched, and any change tracking that UpdateColumn may do does not see the attempt. Code that catches the exception can go on using the row.

The value is a ValueColumn<int>, not a bare int, so I have to consider a missing column. If the type is a class, a caller could assign null, and reading Value on it would raise a NullReferenceException from inside my check. That would be a new failure unrelated to negative numbers. The check therefore lets a null reference pass and leaves it to UpdateColumn exactly as today. I compare through a cast to Object, which is valid whether ValueColumn is a class or a struct and does not depend on any equality operator it may define.

Bulk loading is a different matter. UpdateColumnValues receives a dictionary and a flag that says whether the values come from the database, and it fills the fields without going through the property setters. I leave that path alone on purpose. A stored profile may already contain a negative number, and throwing while loading it would make the row unreadable, which also takes away the chance to correct it. Refusing only when the flag is false looks tempting, but copying of rows may well run through that same route, and then a stored row could be read but not copied. I add a remark to the method's comment, so that nobody takes the missing check for an oversight.

One consequence follows from that split. If a row loads with -1 in MaxPixelWidth and some code reads the property and assigns the same column back, the assignment now fails. I accept this: the setter cannot tell a deliberate -1 from an echoed one without comparing against the current value, and an exception for unchanged bad values would make the rule harder to state. It is worth checking whether any editing screen writes every property back on save, and whether any caller uses a negative number as a marker for "no limit".

The comments need to keep up. The shared remark above MaxPixelCount should state the new rule as well as the lack of a ValidValue list, and the other three properties, which have no comment at present, should each mention the exception, since their callers will look there and not at a neighbour.

A test should assign -1 to each of the four in turn, expect the ArgumentOutOfRangeException, find the property's name in its message, and then read the property to see that the earlier value is intact. It should assign 0 and a positive number to each and read them back. A further case should fill a row through UpdateColumnValues with a negative number for one of the settings and confirm that it loads without an exception. Finally, a column that holds no number should be assigned once, to confirm that reading Value on it is harmless; I expect it to give zero, but that rests on ValueColumn and still has to be verified.

@@ -366,8 +366,13 @@
 
         /// <summary>
         /// MaxPixelCount, MaxPixelHeight, MaxPixelWidth and MinHorizntlLgt are plain Int columns
-        /// with no ValidValue list.
-        /// </summary>
+        /// with no ValidValue list. None of the four has a meaning below zero, so each setter
+        /// refuses a negative number. Zero is accepted by all of them, as it is the number the
+        /// MinHorizntlLgt attribute itself carries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned column holds a number below zero. The row keeps the value it had.
+        /// </exception>
         [Column("U_MaxPixelCount", false, false, OdbcType.Int, 4, false, "9", "MaxPixelCount", "2;0;10", 11, false)]
         public ValueColumn<int> MaxPixelCount
         {
@@ -377,11 +382,20 @@
             }
             set
             {
+                // The check comes first, so a refused number never reaches the field. The three
+                // properties below follow the same order.
+                RequireNotNegative(value, nameof(MaxPixelCount));
                 UpdateColumn(ref _maxPixelCount, value);
             }
         }
         private ValueColumn<int> _maxPixelCount;
 
+        /// <summary>
+        /// A maximum height of zero or more. As with MaxPixelCount, there is no upper bound here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned column holds a number below zero. The row keeps the value it had.
+        /// </exception>
         [Column("U_MaxPixelHeight", false, false, OdbcType.Int, 4, false, "3", "MaxPixelHeight", "2;0;10", 10, false)]
         public ValueColumn<int> MaxPixelHeight
         {
@@ -391,11 +405,18 @@
             }
             set
             {
+                RequireNotNegative(value, nameof(MaxPixelHeight));
                 UpdateColumn(ref _maxPixelHeight, value);
             }
         }
         private ValueColumn<int> _maxPixelHeight;
 
+        /// <summary>
+        /// A maximum width of zero or more. As with MaxPixelCount, there is no upper bound here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned column holds a number below zero. The row keeps the value it had.
+        /// </exception>
         [Column("U_MaxPixelWidth", false, false, OdbcType.Int, 4, false, "3", "MaxPixelWidth", "2;0;10", 9, false)]
         public ValueColumn<int> MaxPixelWidth
         {
@@ -405,11 +426,18 @@
             }
             set
             {
+                RequireNotNegative(value, nameof(MaxPixelWidth));
                 UpdateColumn(ref _maxPixelWidth, value);
             }
         }
         private ValueColumn<int> _maxPixelWidth;
 
+        /// <summary>
+        /// A minimum of zero or more. The attribute carries "0", so zero has to stay assignable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned column holds a number below zero. The row keeps the value it had.
+        /// </exception>
         [Column("U_MinHorizntlLgt", false, false, OdbcType.Int, 4, false, "0", "MinHorizntlLgt", "2;0;10", 12, false)]
         public ValueColumn<int> MinHorizntlLgt
         {
@@ -419,6 +447,7 @@
             }
             set
             {
+                RequireNotNegative(value, nameof(MinHorizntlLgt));
                 UpdateColumn(ref _minHorizntlLgt, value);
             }
         }
@@ -554,6 +583,36 @@
             }
         }
         private ValueColumn<int> _verticalLineRmvl;
+
+        /// <summary>
+        /// Refuses a column whose number is below zero. It is meant for the settings that count or
+        /// measure something: MaxPixelCount, MaxPixelHeight, MaxPixelWidth and MinHorizntlLgt.
+        /// </summary>
+        /// <param name="value">The column that is about to be assigned.</param>
+        /// <param name="propertyName">
+        /// The property being set. It goes into the message, because every setter calls its
+        /// parameter "value" and that alone would not tell the caller which setting is wrong.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number in the column is below zero.
+        /// </exception>
+        private static void RequireNotNegative(ValueColumn<int> value, String propertyName)
+        {
+            // A null reference holds no number to judge, so it is left to UpdateColumn. The cast
+            // keeps the comparison independent of any operator defined on ValueColumn.
+            if ((Object)value == null)
+            {
+                return;
+            }
+
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value.Value,
+                    propertyName + " must be zero or greater");
+            }
+        }
 
         /// <summary>
         /// The constructor binds every ValueColumn field to its Column metadata before any property
@@ -602,6 +661,10 @@
         /// Refreshes each bound field from the supplied dictionary, one call per column. The flag
         /// is passed through unchanged to say whether the values come from the database. A column
         /// missing from this list is never loaded by this method.
+        /// The fields are filled directly and not through the property setters, so the check for
+        /// negative numbers in MaxPixelCount, MaxPixelHeight, MaxPixelWidth and MinHorizntlLgt
+        /// does not apply here. A stored row that already holds such a number can still be loaded
+        /// and then corrected.
         /// </summary>
         internal override void UpdateColumnValues(IDictionary<String, Object> values, Boolean valuesAreDbValues)
         {
